Running the PostgreSQL create action without asking for a drop still destroys an existing database if its version is 0. Callers need an opt-in way to have the action stop with a clear error in that case, so data is not lost unintentionally. Default behaviour must stay as it is.

The condition that leads into the drop branch is Drop || DatabaseInfo.DatabaseVersion == 0, and the comment above it says outright that a database without a version is rebuilt even when Drop is false. So a caller who passes false for drop has no way to say "leave what is there". Version 0 probably also covers a database that does not exist yet, which would explain why the rule is so broad, but an existing database that simply carries no version gets the same treatment.

I want this to be opt-in, because existing callers may rely on the forced rebuild. A settable property that defaults to false, KeepUnversionedDatabase, leaves the constructor signature alone. I considered skipping the drop and carrying on, but that would go on to install functions into a database whose origin is unknown. Stopping is safer, and an ApplicationException matches how the missing folder is already reported just above.

The check belongs after the folder test and before the drop branch, so that nothing is closed or dropped when it fires. It has to include DatabaseInfo.Exists, otherwise a first-time creation with the option on would be refused. It also has to respect Drop: an explicit request still wins. Take Drop false, version 0 and an existing database named docs: today the condition is true and the branch is entered. With the option on, the action throws and the message names docs; with it off, the branch is entered as before. With Drop false, version 0 and no existing database, the option changes nothing and the branch is still entered.

The header comment and the one above the condition both state the version 0 rule without exception, so they need a qualification. Tests should pin four cases at version 0: option off, option on with an existing database, option on with a missing one, and option on with Drop true. Only the second should throw the new error, and it should leave the database and the parent connection untouched. How Exists behaves when the server is unreachable still has to be checked.

@@ -2,7 +2,8 @@
  * Creates or recreates a PostgreSQL database in a given folder and installs two XML helper
  * functions into it. Process checks the folder, drops the existing database when a drop is asked
  * for or its version is 0, and creates it. It then reconnects, opens a new connection, and runs
- * the scripts for one scalar and one table function.
+ * the scripts for one scalar and one table function. With KeepUnversionedDatabase set, Process
+ * throws instead of dropping an existing database of version 0 when no drop is asked for.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -22,14 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// When true, an existing database of version 0 is dropped only if a drop is asked for;
+        /// otherwise the action fails and leaves it untouched. False by default.
+        /// </summary>
+        public bool KeepUnversionedDatabase { get; set; }
+
         protected override void Process()
         {
             // A missing folder throws before anything is dropped.
             if (!DatabaseInfo.DirectoryExists(Folder, true))
                 throw new ApplicationException($"Missing database directory '{Folder}'");
 
+            // The Exists check lets a database that is still missing go on to be created.
+            if (KeepUnversionedDatabase && !Drop && DatabaseInfo.DatabaseVersion == 0 && DatabaseInfo.Exists)
+                throw new ApplicationException($"Database '{DatabaseInfo.DatabaseName}' exists but has no version, and no drop was requested");
+
             // Version 0 forces a drop too, so a database without a version is rebuilt even when
-            // Drop is false.
+            // Drop is false, unless KeepUnversionedDatabase has stopped the action above.
             if (Drop || DatabaseInfo.DatabaseVersion == 0)
             {
                 Parent.CloseConnection();
